The floating currency label always prints every digit of the amount gained. On large catches it reads like "+1234567", which is long enough to crowd or spill past the small popup and is hard to read at a glance while the text is already fading. I'd like an option on the coin item, set per prefab in the inspector, that shows big amounts in a short form such as "12.5K" or "1.2M". The short form should never claim more than was actually gained. With the option off, which stays the default, the label must look exactly as it does today.

Today `Init` builds the label as "+" followed by whatever `GetNum` returns. `GetNum` picks one of three counters on `CatchFishDataManager.Instance` by currency type: `ChangedGoldNum` for 100, `ChangedZuanNum` for 109 and `ChangedFishGoldNum` for 108. It calls `ToString()` on that value and returns the result unchanged. An unknown type logs an error and returns an empty string. Nothing between the counter and the `TextMeshPro` decides how the number looks, so a gain in the millions becomes a seven- or eight-character string next to a small icon on a popup that is meant to be read in well under a second.

The gap is in `GetNum` and in nothing around it. The fade, the sound, the trigger and the pooling callback are all fine and stay as they are. The fix is one formatting step between reading the counter and returning the string, plus two inspector fields that control it.

I want the option off by default. The item is loaded from a resource prefab and spawned through a pool, so every existing prefab picks up whatever default the field has. With the switch defaulting to false, every label renders exactly as before until someone turns it on for a prefab. I follow the style of the existing `public float speed` and add a public `shortNum` bool, plus a public `shortNumFrom` double set to 10000 that gives the smallest amount to shorten. Four- and low five-digit gains are still readable in full, so shortening only from ten thousand up seems the sensible starting point. A designer can lower it to 1000.

The new private `FormatNum` takes two things: the amount as a double, which it uses to decide and to scale, and the raw string that `GetNum` would have returned anyway. Taking the raw string matters. When shortening is off, or the amount is under the threshold, `FormatNum` returns that string as it is, so the unshortened path is still literally `ChangedGoldNum.ToString()` and friends. I don't rebuild the text from a double, which could change how a very large counter prints. For the numeric side I use `Convert.ToDouble`, which `System` already provides through the existing `using System`. It has overloads for every primitive numeric type, so it works whether these counters are int, long or floating point. They are probably one of those, since they are already printed with plain `ToString()`.

For the shortened form I walk a small static table of units from largest to smallest: 1e9 with "B", 1e6 with "M", 1e3 with "K". I use the first unit the absolute amount reaches. The value keeps one decimal and is formatted with "0.#" under `CultureInfo.InvariantCulture`. That needs a new `using System.Globalization`. The invariant culture keeps the decimal point a point on devices whose locale would print a comma, which would look odd next to a "K". "0.#" drops a trailing ".0", so 12000 reads "12K" rather than "12.0K".

I truncate the decimal instead of rounding it, and I compute it as `Math.Truncate(value * 10 / unit) / 10`. Truncating has two benefits. The label never shows more than was gained. And an amount just under a boundary does not turn into an awkward "1000K": 999999 becomes 9999.99 tenths, truncated to 9999, which prints "999.9K". Multiplying by ten before dividing matters for whole-number inputs. Both operands are exact integers, so when the true result is a whole number of tenths the division is exact. `Math.Truncate` rather than `Math.Floor` keeps negative amounts symmetric, if one ever comes through.

Some examples. With the option on and the threshold at 10000, a gold gain of 1234567 gives "+1234567" today. Under the new lines it gives 12345670 / 1e6 = 12.34567, truncated to 12, then 1.2, so "+1.2M". A gain of 12500 gives "+12.5K". A gain of 8000 is below the threshold and keeps "+8000". With the option off, all three print the full digits exactly as now.

There are two edge cases where the threshold and the unit table disagree. If someone sets `shortNumFrom` below 1000, say to 500, an amount of 800 passes the threshold check but reaches none of the units. The loop then falls through to the final `return raw`, and the label shows "+800" untouched. I note in the field's comment that amounts under 1000 are never shortened. The other case is zero or an empty result. The unknown-currency branch still logs the same error text and returns an empty string without going through `FormatNum`, so its "+"-only label is unchanged.

I considered two alternatives. One was to pass the amount into `Init` from the caller. That would change the call that `ShipController` makes when it spawns the item and would move the currency lookup out of the class that owns it. The question here is only how the number is displayed, so it belongs where the string is produced. The other was to format with a thousands separator, such as "1,234,567". That reads better but is no shorter, and shortness is what the popup needs.

Two comments need updating so they stay true. The header says `Init` writes "+" followed by the changed amount, and it should now say the amount can be shortened when the option is on. The `GetNum` summary says each type maps to its changed amount, and it should say the value goes through the optional shortening. The error-logging sentence there stays accurate.

A test should pin down several things. Off by default, the label is byte-for-byte the `ToString()` of the counter for all three currency types. With the option on, 12500 gives "+12.5K", 999999 gives "+999.9K", 1234567 gives "+1.2M", 12000 gives "+12K" with no trailing ".0", and an amount equal to the threshold is shortened while one just below it is not. Running with a comma-decimal current culture should still produce a point. A threshold below 1000 should leave sub-thousand amounts untouched.

@@ -1,11 +1,13 @@
 /*
  * Shows one floating currency gain. Init sets the icon, restores the text to full opacity, writes
- * "+" followed by the changed amount from CatchFishDataManager, fires the "show" trigger and plays
+ * "+" followed by the changed amount from CatchFishDataManager (shortened to forms such as "12.5K"
+ * when shortNum is on and the amount reaches shortNumFrom), fires the "show" trigger and plays
  * that currency's sound. TxtFade starts the text fade that FixedUpdate carries out. AnimEnd hides
  * the object and passes its transform to the callback given to Init, which ShipController uses to
  * despawn the item back to its pool.
  */
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,22 @@
         /// Alpha lost per second while fading, so at 1.5 the text goes from 1 to 0 in about 0.67 s.
         /// </summary>
         public float speed = 1.5f;
+
+        /// <summary>
+        /// When true, amounts whose size reaches <see cref="shortNumFrom"/> are shown in a shortened
+        /// form such as "12.5K" or "1.2M" instead of every digit. Off by default, which keeps the
+        /// full number exactly as the data manager prints it.
+        /// </summary>
+        public bool shortNum = false;
+
+        /// <summary>
+        /// Smallest amount that is shortened when <see cref="shortNum"/> is on. Amounts below 1000
+        /// are never shortened, whatever this is set to, because no unit below "K" exists.
+        /// </summary>
+        public double shortNumFrom = 10000;
+
+        private static readonly double[] shortNumUnits = { 1e9, 1e6, 1e3 };
+        private static readonly string[] shortNumSuffixes = { "B", "M", "K" };
 
         private void Awake()
         {
@@ -75,23 +93,52 @@
 
         /// <summary>
         /// Maps 100 to the changed gold amount, 109 to the changed Zuan amount and 108 to the
-        /// changed fish-gold amount. Any other type logs an error and returns an empty string, so
-        /// the label shows only "+".
+        /// changed fish-gold amount, passed through <see cref="FormatNum"/> so it may be shortened.
+        /// Any other type logs an error and returns an empty string, so the label shows only "+".
         /// </summary>
         private string GetNum(int currencyType)
         {
             switch (currencyType)
             {
                 case 100:
-                    return CatchFishDataManager.Instance.ChangedGoldNum.ToString();
+                    var gold = CatchFishDataManager.Instance.ChangedGoldNum;
+                    return FormatNum(Convert.ToDouble(gold), gold.ToString());
                 case 109:
-                    return CatchFishDataManager.Instance.ChangedZuanNum.ToString();
+                    var zuan = CatchFishDataManager.Instance.ChangedZuanNum;
+                    return FormatNum(Convert.ToDouble(zuan), zuan.ToString());
                 case 108:
-                    return CatchFishDataManager.Instance.ChangedFishGoldNum.ToString();
+                    var fishGold = CatchFishDataManager.Instance.ChangedFishGoldNum;
+                    return FormatNum(Convert.ToDouble(fishGold), fishGold.ToString());
             }
 
             Debug.LogError("未能正确获得此次攻击收益！currencyType：" + currencyType);
             return "";
+        }
+
+        /// <summary>
+        /// Returns <paramref name="raw"/> unchanged unless <see cref="shortNum"/> is on and the
+        /// amount reaches both <see cref="shortNumFrom"/> and 1000. The shortened value keeps one
+        /// decimal and is cut, not rounded, so 999999 reads "999.9K" rather than "1000K" and the
+        /// label never shows more than was gained.
+        /// </summary>
+        private string FormatNum(double value, string raw)
+        {
+            if (!shortNum || Math.Abs(value) < shortNumFrom)
+            {
+                return raw;
+            }
+
+            for (var i = 0; i < shortNumUnits.Length; i++)
+            {
+                if (Math.Abs(value) >= shortNumUnits[i])
+                {
+                    // Scale to tenths before dividing so whole amounts such as 17000 give exactly 17.
+                    var scaled = Math.Truncate(value * 10 / shortNumUnits[i]) / 10;
+                    return scaled.ToString("0.#", CultureInfo.InvariantCulture) + shortNumSuffixes[i];
+                }
+            }
+
+            return raw;
         }
 
         public void TxtFade()
